Action ids are only unique per player in two-player matches; a third player's ids collide with the first's. Let whoever sets up the forwarder say how many players take part, rejecting a player index outside that count, while two-player matches keep today's ids.

GetNextActionId adds a fixed two to a counter that Initialize seeds with the player index. That separates players by parity, so it can keep only two of them apart. Player 0 produces 2, 4, 6 and player 1 produces 3, 5, 7, but player 2 starts from 2 and produces 4, 6, 8, which overlaps player 0 from its first id. Pending mana and confirmations are probably matched by action id somewhere, so two players sharing an id is a real hazard once a match has more than two.

The seed is already right; only the step is wrong for larger matches. If the step equals the number of players, each player stays on its own remainder. With three players, player 0 gets 3, 6, 9, player 1 gets 4, 7, 10 and player 2 gets 5, 8, 11. Packing the player index into high bits would also separate them, but it would change the ids two-player matches send today, and I want those left alone.

The battle coordinator calls Initialize with the context and the local player index, so that signature has to stay, and ICommandForwarder probably declares it too. I therefore add an Initialize that also takes the player count, and let the existing one go on meaning a step of two. The existing one must set the step explicitly, otherwise a forwarder initialised for three players and later reinitialised the old way would keep the larger step. The field also starts at two, so asking for an id before any Initialize still gives 2.

An index at or beyond the count would bring the overlap back, so the new form throws for that and for a negative index, before touching any state. That also rules out a count of zero. I leave the two-argument form without this check, since it accepts any index now. All clients must pass the same count, which the comment should say. A test should pin the two-player sequences, disjoint ids for three players, the step after reinitialising, and the rejected indexes.

@@ -31,10 +31,14 @@
             private set;
         }
 
+        private const int DefaultPlayerCount = 2;
+        private int actionIdStep = DefaultPlayerCount;
+
         public int GetNextActionId()
         {
-            // Ids grow by two from the seed: player 0 sends 2, 4, 6 and player 1 sends 3, 5, 7.
-            actionId += 2;
+            // Ids grow by the player count from the seed. With two players, player 0 sends 2, 4, 6
+            // and player 1 sends 3, 5, 7.
+            actionId += actionIdStep;
             return actionId;
         }
 
@@ -42,8 +46,23 @@
         {
             this.gameSimulationContext = gameSimulationContext;
             this.commandPlayerId = commandPlayerId;
-            // Seeding with the player index keeps each player's ids on their own parity.
+            // Seeding with the player index keeps the ids of up to actionIdStep players apart.
             this.actionId = commandPlayerId;
+            this.actionIdStep = DefaultPlayerCount;
+        }
+
+        /// <summary>
+        /// For matches of any size. Every client must pass the same playerCount, or ids can collide.
+        /// </summary>
+        public void Initialize(GameSimulationContext gameSimulationContext, int commandPlayerId, int playerCount)
+        {
+            if (commandPlayerId < 0 || commandPlayerId >= playerCount)
+            {
+                throw new System.ArgumentOutOfRangeException("commandPlayerId");
+            }
+
+            Initialize(gameSimulationContext, commandPlayerId);
+            this.actionIdStep = playerCount;
         }
 
 
